The Host Link transport mixes two jobs: running a session on the shared line, and putting whole frames back together from the pieces a serial port delivers. The byte buffer, the frame search, the terminator scan and the runaway-size cutoff with its bare number 1115 are spread over the receive loop, the send path and two private methods. Anyone reading the receive loop has to keep all of that in mind at once. The framing rules should live together in one self-contained place, so the session code reads as send, read, hand over. Behaviour on the wire must stay exactly as it is.

Today `FinsHostLinkTransport` keeps a `List<byte> _pending` as a field and touches it from four places. `SendAsync` clears it before each command. The receive loop calls `TryTakeFrame` until no whole frame is left. It then copies each byte of `_chunk` into `_pending` one at a time. After that it runs an inline check that clears the list when it holds more than 1115 bytes and `TerminatorAt()` finds no `*\r`. `TryTakeFrame` and `TerminatorAt` are private methods of the transport, but they only ever read and change `_pending`. They know nothing about the line, the unit number or the timeout.

So the state and the rules that govern it are one piece of logic, spread across a class whose real job is something else. The receive loop shows this most clearly. It should read as: take any finished frames, wait for more bytes, hand them over. Instead, half of it is buffer housekeeping. There is a copying loop, then a comment explaining the 1115 figure, then a second terminator scan and a clear. A reader following the timeout and cancellation logic has to step over all of that.

I want to move the buffer and its rules into a small private nested type, `FrameAssembler`. It owns the pending bytes and offers three operations. `Append` takes the bytes of a read and applies the overflow rule. `TryTake` hands out the next complete frame. `Clear` drops everything. `TerminatorAt` and the 1115 limit become private to it, and the limit gets a named constant, `Limit`, that carries the existing explanation. The transport keeps `_chunk`, because the read buffer belongs to the call to `Line.Read`. It swaps `_pending` for an instance of the assembler, `_frames`.

I also considered keeping the methods where they are and only pulling the overflow check into a helper. That would shorten the receive loop but leave the buffer as a transport field that any method can reach into. The send path would still clear a raw list. A nested type draws a clear line: nothing outside it can see the list, so the only ways to change the buffer are the three named operations. A separate top-level class in its own file would also work. But the assembler has exactly one user, and a nested private type keeps it beside the code that explains why it exists.

The copying loop becomes `_pending.AddRange(new ArraySegment<byte>(chunk, 0, count))`. `ArraySegment<byte>` is a collection, so the list can copy it in one step instead of growing one byte at a time. With a `count` of zero the segment is empty and nothing is added, which matches the old loop running zero times. I am avoiding the span overload of `AddRange` because it depends on a newer runtime than this code may target. The segment form is safe everywhere.

The order of operations must not change, because the overflow rule depends on when it runs. In the old loop the check ran right after each read was appended, before the next round of `TryTakeFrame`. `Append` does the same thing in the same order: add the bytes, then test the count and the terminator. The receive loop calls `Append` at exactly the point where the inline block stood. So a frame whose terminator arrives in the same read that pushes the buffer past the limit is still kept and taken on the next pass.

Example one: the buffer is empty and a read delivers `@A*\r@B`. Under the present lines, `TryTakeFrame` finds the `@` at index 0 and the terminator at index 2. It returns the four bytes `@A*\r` and leaves `@B` in `_pending`. The next call finds `@` at 0 but no terminator, so it keeps `@B` and returns false. Under the new lines, `_frames.TryTake` runs the same body against the same list and gives the same four bytes, with `@B` waiting for the next read.

Example two: a line that never sends `*\r`. The buffer already holds 1100 bytes starting with `@`, and a read brings 20 more. After appending, the count is 1120, which is greater than 1115, and `TerminatorAt` returns -1, so the old block clears the list. `Append` compares against `Limit`, which is 1115, with the same `>`. It finds the same -1 and clears. At exactly 1115 bytes neither version clears, because the comparison is strict.

`TryTake` keeps every rule of `TryTakeFrame` unchanged. A buffer with no `@` at all is dropped whole. Leading bytes before the first `@` are removed. When a terminator exists, the frame starts at the last `@` before it, found with `LastIndexOf((byte)'@', terminator)`. The frame runs through `terminator + 2`. Everything up to and including the terminator is removed, and whatever follows is kept. The comments in that method stay with it, because they still describe exactly what it does.

`SendAsync` changes only its call, to `_frames.Clear()`. Two comments there refer to the old structure. One says anything left unread is dropped. The other says port bytes are discarded "for the same reason the pending list is cleared". There is no pending list field any more, so I reword that phrase to speak of the held bytes being dropped. The reasoning about stale answers from an abandoned command stays as it is. The field comment above `_chunk` also names `_pending`. It now says the reads are handed to `_frames`.

Nothing that a caller sees changes. `Acquire` in `HostLinkLine` still builds the transport with the pool, the line, the unit and a null time provider, through the same internal constructor. `IFinsTransport` members keep their signatures. The exceptions thrown from `Receive` keep their exact texts, and so do the timeout and slice logic. The Host Link framing on the wire is untouched, because `HostLinkFrame.Command` and `HostLinkFrame.Read` are still called the same way.

There is one thread-safety point to keep in mind. `_pending` was never guarded by a lock, and it relied on the line's turn to keep one command's send and receive from overlapping another's. The assembler is owned by a single transport and used only inside the same `SendAsync` and `Receive` calls, so it inherits exactly the same discipline. It needs no lock of its own.

The assembler is a good target for a test, even though it is private and easiest to reach through the transport with a fake line. A test should pin down five cases. A frame split across two reads is returned once the second half arrives. Two frames in one read come out in order. Noise before an `@` is dropped. A doubled `@` before one terminator yields the frame from the later signal. A stream with no terminator is cleared once it passes 1115 bytes, but not at 1115. Another case worth keeping: a send after an abandoned receive must not hand the stale `@...*\r` to the next command.

@@ -23,11 +23,11 @@
     private readonly HostLinkLinePool _pool;
     private readonly int _unit;
     /// <summary>
-    /// Serial reads land in this buffer and are then copied into _pending, which holds bytes across
+    /// Serial reads land in this buffer and are then handed to _frames, which holds bytes across
     /// reads until a whole frame has arrived.
     /// </summary>
     private readonly byte[] _chunk = new byte[512];
-    private readonly List<byte> _pending = [];
+    private readonly FrameAssembler _frames = new();
     /// <summary>
     /// These two are ints so that Volatile and Interlocked can act on them; 1 means released or
     /// opened.
@@ -96,9 +96,9 @@
         // Anything left unread is from a command this session gave up on, and its answer would
         // otherwise be handed to the next one as its own. Keeping half of it is no use either,
         // because only the command that answers it can know where it ends.
-        _pending.Clear();
-        // Bytes still buffered in the port are dropped as well, for the same reason the pending
-        // list is cleared.
+        _frames.Clear();
+        // Bytes still buffered in the port are dropped as well, for the same reason the held bytes
+        // are.
         Line.Discard();
         Line.Write(wire);
         return ValueTask.CompletedTask;
@@ -123,7 +123,7 @@
 
             // One read can bring more than one frame, so every frame already complete is looked at
             // before the line is read again.
-            while (TryTakeFrame(out var answer))
+            while (_frames.TryTake(out var answer))
             {
                 var read = HostLinkFrame.Read(answer, _unit);
                 switch (read.Kind)
@@ -152,17 +152,7 @@
             // A count of zero just means nothing arrived within the slice; the loop checks for
             // cancellation and for the deadline again.
             var count = Line.Read(_chunk, remaining < ReadSlice ? remaining : ReadSlice);
-            for (var index = 0; index < count; index++)
-            {
-                _pending.Add(_chunk[index]);
-            }
-
-            // Answers are a few hundred bytes; anything far past that is a line that never marks the
-            // end of a frame, and growing further would only spend memory on it.
-            if (_pending.Count > 1115 && TerminatorAt() < 0)
-            {
-                _pending.Clear();
-            }
+            _frames.Append(_chunk, count);
         }
     }
 
@@ -183,59 +173,92 @@
     private static int Milliseconds(TimeSpan timeout) => Math.Max(1, (int)Math.Ceiling(timeout.TotalMilliseconds));
 
     /// <summary>
-    /// Takes the next complete frame off the front of what has been read, keeping whatever follows
-    /// it, and drops the leading text that is not one.
-    /// </summary>
-    private bool TryTakeFrame(out byte[] frame)
-    {
-        frame = [];
-
-        // Without an '@' nothing in the buffer can begin a frame, so it is dropped whole.
-        var start = _pending.IndexOf((byte)'@');
-        if (start < 0)
-        {
-            _pending.Clear();
-            return false;
-        }
-
-        if (start > 0)
-        {
-            _pending.RemoveRange(0, start);
-        }
-
-        var terminator = TerminatorAt();
-        if (terminator < 0)
-        {
-            // The start of a frame is kept while its terminator has not yet arrived, and the next
-            // read adds to it.
-            return false;
-        }
-
-        // The signal cannot come out of the encoding, so the last one in the run finds the answer
-        // even when the PLC began its reply with a signal of its own.
-        var signal = _pending.LastIndexOf((byte)'@', terminator);
-        // The frame runs from the signal up to and including "*\r", so it is the terminator index
-        // plus two, less the signal index.
-        frame = [.. _pending.GetRange(signal, terminator + 2 - signal)];
-        // Whatever comes before the terminator goes, and so does any earlier signal in the run;
-        // what follows is kept for the next frame.
-        _pending.RemoveRange(0, terminator + 2);
-        return true;
-    }
-
-    private int TerminatorAt()
-    {
-        // The terminator is the two bytes '*' and '\r' in a row, so a lone '*' at the end of the
-        // buffer is not yet taken as the end.
-        for (var index = 0; index + 1 < _pending.Count; index++)
-        {
-            if (_pending[index] == (byte)'*' &&
-                _pending[index + 1] == (byte)'\r')
-            {
-                return index;
-            }
-        }
-
-        return -1;
+    /// Gathers the bytes a serial line delivers into whole Host Link frames. A read brings whatever
+    /// the port has, so a frame may be split across reads or share one with the next frame; the
+    /// unfinished part is held here until the rest arrives.
+    /// </summary>
+    private sealed class FrameAssembler
+    {
+        /// <summary>
+        /// Answers are a few hundred bytes; anything far past this is a line that never marks the
+        /// end of a frame, and growing further would only spend memory on it.
+        /// </summary>
+        private const int Limit = 1115;
+
+        private readonly List<byte> _pending = [];
+
+        /// <summary>Drops everything held, whole frames and partial ones alike.</summary>
+        internal void Clear() => _pending.Clear();
+
+        /// <summary>
+        /// Adds the first count bytes of a read, then drops everything held once it has grown past
+        /// the limit with no terminator in it.
+        /// </summary>
+        internal void Append(byte[] chunk, int count)
+        {
+            _pending.AddRange(new ArraySegment<byte>(chunk, 0, count));
+
+            if (_pending.Count > Limit && TerminatorAt() < 0)
+            {
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next complete frame off the front of what has been read, keeping whatever
+        /// follows it, and drops the leading text that is not one.
+        /// </summary>
+        internal bool TryTake(out byte[] frame)
+        {
+            frame = [];
+
+            // Without an '@' nothing in the buffer can begin a frame, so it is dropped whole.
+            var start = _pending.IndexOf((byte)'@');
+            if (start < 0)
+            {
+                _pending.Clear();
+                return false;
+            }
+
+            if (start > 0)
+            {
+                _pending.RemoveRange(0, start);
+            }
+
+            var terminator = TerminatorAt();
+            if (terminator < 0)
+            {
+                // The start of a frame is kept while its terminator has not yet arrived, and the
+                // next read adds to it.
+                return false;
+            }
+
+            // The signal cannot come out of the encoding, so the last one in the run finds the
+            // answer even when the PLC began its reply with a signal of its own.
+            var signal = _pending.LastIndexOf((byte)'@', terminator);
+            // The frame runs from the signal up to and including "*\r", so it is the terminator
+            // index plus two, less the signal index.
+            frame = [.. _pending.GetRange(signal, terminator + 2 - signal)];
+            // Whatever comes before the terminator goes, and so does any earlier signal in the run;
+            // what follows is kept for the next frame.
+            _pending.RemoveRange(0, terminator + 2);
+            return true;
+        }
+
+        private int TerminatorAt()
+        {
+            // The terminator is the two bytes '*' and '\r' in a row, so a lone '*' at the end of
+            // the buffer is not yet taken as the end.
+            for (var index = 0; index + 1 < _pending.Count; index++)
+            {
+                if (_pending[index] == (byte)'*' &&
+                    _pending[index + 1] == (byte)'\r')
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
